The activity tab buttons show selection only by swapping the background between two sprite names that are fixed in code. A prefab or skin that uses other atlas sprites cannot change them. The name label looks the same whether its tab is selected or not, so the active tab is hard to pick out.

The selected and unselected background sprites should be settable per button in the inspector. There should also be an opt-in way to colour the name label by selection state. Existing prefabs must look exactly as they do now unless someone turns these options on.

Right now `SetSelected` compares the incoming flag with the private `isSelected` field. Only if they differ does it store the new value and write `BackgroundSprite.spriteName`. That value is either `BACKGROUND_SPRITENAME_SELECTED` or `BACKGROUND_SPRITENAME_NORMAL`, two private constants. Apart from the click handler, which ignores clicks while selected, nothing else about the button reacts to selection. `NameLabel` gets its text in `PrepareViews` and is never recoloured. The only way to use other background sprites is to change the constants, and that changes every activity tab in the game at once.

The file already has a pattern for per-prefab look settings. The four `MarkSpriteColor…` fields are public inspector values with a default, and `PrepareViews` reads them. I want selection to follow the same pattern. I'll add two public string fields for the normal and selected background sprite names, and initialise them from the existing constants. A prefab that never touches them then behaves as before. The constants stay where they are, since they are now the defaults and the fallback.

For the label I'll add a `TintNameOnSelect` flag that is off by default, plus `NameColorNormal` and `NameColorSelected`. The flag matters. If I applied a colour unconditionally, every existing tab would lose whatever label colour its prefab sets. With the flag off, `NameLabel.color` is never written, so the label keeps its prefab colour.

There are other ways to do this. One is to capture the label's colour in `Awake` and use it as the "normal" colour. That hides where the colour comes from and stops a designer from choosing a different unselected colour. Another is to derive the selected look from `MarkSpriteColor…` or from some tint of the background. That mixes two unrelated badges. Separate explicit fields are the simplest thing that fits the file's existing style.

The current guard in `SetSelected` is a real problem once the label can be tinted. `isSelected` starts as false. When the window first marks the buttons, all but one get `SetSelected(false)`, which equals the current field value, so nothing is written. That is harmless for the background today, because the prefab's sprite is presumably already the normal one. A tinted label, though, would keep its prefab colour instead of `NameColorNormal` until the tab had been selected and unselected once. So I'll add a private `selectionViewApplied` flag. The condition becomes "state changed, or the look has never been applied". That makes the first call always write the full look, and later calls keep the existing "only on change" saving.

I'll put the writing itself into a protected `ApplySelectionView` method. It picks the sprite name for the current `isSelected` and writes it to `BackgroundSprite`. If `TintNameOnSelect` is on, it sets `NameLabel.color` to the matching colour. It also marks `selectionViewApplied`. Keeping this in one method means the selection look is decided in one place, next to `PrepareViews`, which decides the data-driven look.

One edge case comes from making the sprite names public strings: someone can clear one in the inspector. An empty `spriteName` would make the sprite render nothing. So inside `ApplySelectionView`, an empty or null configured name falls back to the matching constant. That keeps a half-configured prefab usable, and it is another reason the constants stay.

The second addition is an `OnValidate` handler. When values are edited in the inspector while playing, it reapplies the look so the tweak shows immediately. It runs only when `Application.isPlaying` is true and the look has already been applied once. It also checks that `BackgroundSprite` and `NameLabel` are assigned. `OnValidate` can run on a prefab asset or in edit mode before any reference is wired, and I don't want it writing to sprites outside play mode. Because the look was already applied, `isSelected` reflects a real state by then.

Example one: a freshly enabled button whose first call is `SetSelected(false)`. Under the present lines, `this.isSelected != isSelected` is false, so no sprite is written and the label is untouched. Under the new lines, `selectionViewApplied` is false, so `ApplySelectionView` runs. It writes `BackgroundSpriteNameNormal`, which defaults to "bg_a_background_214", the same name the constant holds. With `TintNameOnSelect` left off, the label is not touched. The only observable difference for an untouched prefab is that the normal sprite name is written once explicitly. A call that checks `spriteName` afterwards now sees "bg_a_background_214" rather than whatever the prefab had, which should be the same string.

Example two: the same button then gets `SetSelected(true)`. Today the flags differ, so `spriteName` becomes "bg_a_background_215". In the new version they also differ, and `ApplySelectionView` writes `BackgroundSpriteNameSelected`, which defaults to "bg_a_background_215". So the result is identical. If a designer sets the field to another sprite and turns on tinting, the background switches to that sprite and the label turns `NameColorSelected`, yellow by default. A later `SetSelected(true)` call is skipped exactly as before, because the state is unchanged and the look is already applied.

Clicks don't change. `OnButtonClick` still tests `isSelected`, and that field is still updated before the view is applied, so the "ignore clicks on the selected tab" behaviour is the same. `PrepareViews` and `Refresh` don't need changes: they don't touch the background or the label colour. Refreshing the text after a data update therefore leaves the selection look alone. The window probably drives selection by calling `SetSelected(button == navButton)` on every nav button and refreshes them with `Refresh()`. Neither signature changes, and both paths keep working.

Two comments become false and need fixing. One is the remark in `SetSelected` that the sprite is written only when the state changes; it now also describes the first call. The other is the file header sentence saying `SetSelected` swaps the background sprite; it should mention the configurable names and the optional label tint. The new fields get short comments saying that the defaults reproduce the old look and that tinting is opt-in.

A test should pin down four things. First, a new button with default settings shows the same sprite names as before after `SetSelected(false)` and after `SetSelected(true)`, and its label colour stays as set in the prefab. Second, with `TintNameOnSelect` on, the very first `SetSelected(false)` applies `NameColorNormal`. Third, an empty selected sprite name falls back to "bg_a_background_215". Fourth, clicking the selected tab still doesn't invoke `OnClickCallback`.

@@ -2,7 +2,8 @@
  * Tab button for one activity group. SetData stores an ActivityGroupData, and PrepareViews fills
  * in three things from it: the localized name, an optional mark badge, and a tip for a claimable
  * reward. Refresh runs the same fill again on the stored data. SetSelected swaps the background
- * sprite, and clicks reach OnClickCallback only while the button is not selected. The click
+ * sprite between the names set in the inspector and, when TintNameOnSelect is on, recolours the
+ * name label. Clicks reach OnClickCallback only while the button is not selected. The click
  * handler is attached in OnEnable and detached in OnDisable, so it is registered once per enabled
  * period.
  */
@@ -30,6 +31,19 @@
 	public Color MarkSpriteColorTimeLimited = Color.red;
 	public Color MarkSpriteColorDaily = Color.red;
 
+	// Background sprite used for each selection state. Left at the defaults, the tab looks as it
+	// always has; a prefab may point them at other atlas sprites. An empty name falls back to the
+	// built-in sprite for that state.
+	public string BackgroundSpriteNameNormal = BACKGROUND_SPRITENAME_NORMAL;
+	public string BackgroundSpriteNameSelected = BACKGROUND_SPRITENAME_SELECTED;
+
+	// When TintNameOnSelect is on, the name label takes NameColorSelected while the tab is
+	// selected and NameColorNormal otherwise. It is off by default so the label keeps the colour
+	// it has in the prefab.
+	public bool TintNameOnSelect = false;
+	public Color NameColorNormal = Color.white;
+	public Color NameColorSelected = Color.yellow;
+
 	protected GameObject MarkNode;
 
 	[HideInInspector]
@@ -37,6 +51,8 @@
 	public ActivityButtonOnClickHandler OnClickCallback;
 
 	private bool isSelected;
+	// Set once the selection look has been written, so the first SetSelected call always applies it.
+	private bool selectionViewApplied;
 
 	void Awake ()
 	{
@@ -55,6 +71,15 @@
 		EventDelegate.Remove (ThisButton.onClick, OnButtonClick);
 	}
 
+	void OnValidate ()
+	{
+		// Lets changes to the selection look made in the inspector show at once while playing.
+		if (Application.isPlaying && selectionViewApplied && BackgroundSprite != null && NameLabel != null)
+		{
+			ApplySelectionView ();
+		}
+	}
+
 	public void SetData (ActivityGroupData data)
 	{
 		Data = data;
@@ -68,12 +93,30 @@
 
 	public void SetSelected (bool isSelected)
 	{
-		// The sprite is written only when the selection state actually changes.
-		if (this.isSelected != isSelected)
+		// The look is written when the selection state changes, and also on the first call so the
+		// name colour starts out right even if the tab begins unselected.
+		if (this.isSelected != isSelected || !selectionViewApplied)
 		{
 			this.isSelected = isSelected;
-			BackgroundSprite.spriteName = isSelected ? BACKGROUND_SPRITENAME_SELECTED : BACKGROUND_SPRITENAME_NORMAL;
+			ApplySelectionView ();
 		}
+	}
+
+	protected void ApplySelectionView ()
+	{
+		string spriteName = isSelected ? BackgroundSpriteNameSelected : BackgroundSpriteNameNormal;
+		// An empty name in the inspector falls back to the built-in sprite for that state.
+		if (string.IsNullOrEmpty (spriteName))
+		{
+			spriteName = isSelected ? BACKGROUND_SPRITENAME_SELECTED : BACKGROUND_SPRITENAME_NORMAL;
+		}
+		BackgroundSprite.spriteName = spriteName;
+
+		if (TintNameOnSelect)
+		{
+			NameLabel.color = isSelected ? NameColorSelected : NameColorNormal;
+		}
+		selectionViewApplied = true;
 	}
 
 	protected void PrepareViews ()
